The test that checks aggregation rows come out in type order repeats the same search for each row and then joins every comparison into one condition. A failure therefore shows the HTML but not which row is missing or misplaced. State the expected order once, without the repetition, and have the failure message name the offending row as well as the HTML. The check must stay as strict as it is today.

The test adds rows as Max, Count, Sum and expects them rendered as count, summary, maximum. To check that, it runs three ordinal IndexOf calls that differ only in the class name, stores each result in its own local, and folds them into count > 0 && count < sum && sum < max. The expected order is really one short list, but it is spread over three locals and a chained condition, and each further row type would need another local and another comparison.

The condition also collapses four different failures into one false. A missing count row, a missing later row and two kinds of swap all produce the same message, which is the whole HTML, and the reader has to search it again by hand. I want the order written as a sequence of markers, with each one checked by itself, so a small ordering assertion that takes the HTML and the markers fits well. I put it next to the grid-building helper, because it knows nothing about aggregation. A loop inside the test would remove the repetition too, but it would bury the expected order under the mechanics of checking it.

The tempting shortcut is to start each search where the previous marker was found. I avoid it because it would loosen the check: if aggregation-summary appeared both before and after aggregation-count, the present code finds the early occurrence and fails, while a search from the count position would find the later one and pass. So every search still begins at the start of the HTML, and its result must be greater than the previous position. That previous position begins at 0, which keeps the strict count > 0 requirement for the first marker.

Suppose the summary class first appears at 100, count at 250 and maximum at 400. Today 250 > 0 holds, 250 < 100 does not, and the test fails with only the HTML. With the new assertion count passes at 250, then 100 > 250 is false, and the message starts with 'aggregation-summary' before giving the HTML. If the maximum row is absent, IndexOf returns -1: today sum < max is false, and in the loop -1 is not greater than the summary position, so the message names 'aggregation-maximum'. With positions 100, 250 and 400 in the expected order, both forms pass.

No separate test of the assertion seems worthwhile, since the aggregation test exercises it directly and its outcome is the same for any HTML. What changes is the failure text, which gains the marker's name in front of the HTML, so the comment in the test that describes the message has to say so. The order in which the rows are added stays deliberately scrambled, because that is what shows the grid sorts them, and the row numbering check that follows still works on the same html string.

@@ -42,6 +42,23 @@
             grid.Columns.Add(new GridColumn("Name", "name", "50%"));
             grid.Columns.Add(new GridColumn("Age", "age", "50%") { Align = GridColumn.Alignment.right });
             return grid;
+        }
+
+        /// <summary>
+        /// Checks that the first occurrences of the markers follow one another in the HTML in the
+        /// order given.
+        /// </summary>
+        private static void AssertInOrder(string html, params string[] markers)
+        {
+            int previous = 0;
+            foreach (string marker in markers)
+            {
+                // Every search starts at the beginning of the HTML, so a marker that appears too
+                // early fails; a missing one gives -1 and fails as well.
+                int position = html.IndexOf(marker, StringComparison.Ordinal);
+                Assert.True(position > previous, "'" + marker + "' is missing or out of order in: " + html);
+                previous = position;
+            }
         }
 
         [Fact]
@@ -125,18 +142,19 @@
         public void AggregationRowsAreShownInTypeOrderWithTheirLabels()
         {
             Grid grid = TwoColumnGrid();
-            // Rows are added as Max, Count, Sum but must render as count, sum, maximum; the HTML
-            // is passed as the failure message to show the actual order.
+            // Rows are added as Max, Count, Sum but must render as count, sum, maximum; the
+            // failure message names the first row out of place and shows the HTML.
             grid.Aggregation.Add(new AggregationRow(AggregationRow.AggregationTypes.Max));
             grid.Aggregation.Add(new AggregationRow(AggregationRow.AggregationTypes.Count));
             grid.Aggregation.Add(new AggregationRow(AggregationRow.AggregationTypes.Sum));
 
             string html = Render(grid);
 
-            int count = html.IndexOf("aggregation-count", StringComparison.Ordinal);
-            int sum = html.IndexOf("aggregation-summary", StringComparison.Ordinal);
-            int max = html.IndexOf("aggregation-maximum", StringComparison.Ordinal);
-            Assert.True(count > 0 && count < sum && sum < max, html);
+            AssertInOrder(
+                html,
+                "aggregation-count",
+                "aggregation-summary",
+                "aggregation-maximum");
             // Aggregation rows turn on the row numbering class even though RowNumbering is never
             // set.
             Assert.Contains("with-rownumbering", html);
